When the demo client loads a purchase or sales order, transactions that are only ReadyToProcess reduce the remaining open quantity just as Processed ones do. On sales orders they also count as delivered. Anyone demonstrating the difference between work that is waiting and work that is booked has no way to show it.

Please add a CountProcessedOnly switch to the demo client. When it is on, only Processed transactions should count towards used, delivered and remaining quantities, for order lines and their batches alike. It must be off by default, with today's figures unchanged.

Both order loaders derive the used quantity of a line by summing mobile transaction lines that match the order's DocEntry, the line number, the document type and the item code, and whose status is Processed or ReadyToProcess. The two statuses are written straight into the lambdas, so a caller cannot influence which of them count. That is the whole cause of the gap: the rule is fixed at the place where it is applied.

The effect is clearest on the sales side, where the same sum is assigned to QuantityDelivered. A line that is merely ready to be processed is therefore reported as delivered. As a default that is defensible, because it stops a user from picking the same goods twice, but it hides the step between finishing work on the device and having it booked. A demo is a place where someone may well want to show that step.

Take a purchase line with 10 ordered and matching transaction lines of 3 Processed, 2 ReadyToProcess and 4 in some other status. Today the sum is 5 and RemainingOpenQuantity is 5, and no setting changes that. With the switch on, only the 3 count and 7 remain. With it off, the new condition accepts the same two statuses as before, so the result is still 5 used and 5 remaining.

On a sales line with Quantity 8, 3 Processed and 2 ReadyToProcess, the present lines give 5 delivered and 3 remaining. With the switch on they should give 3 delivered and 5 remaining. Both figures come from the single quantityUsed value, so they cannot drift apart as long as I change how that value is computed and leave the two assignments after it alone.

The batch figures need the same treatment, and there the status rule applies twice. The present query first selects counted transaction lines, then follows LineCode to their entries and keeps only the entries that are themselves Processed or ReadyToProcess. If I changed only the first of those checks, a ReadyToProcess entry under a Processed line would still reduce the batch while the switch claims otherwise. Both checks have to follow the same rule.

For a batch with quantity 6, suppose one Processed line holds a Processed entry of 2 and a ReadyToProcess entry of 1, both for that batch. The present code leaves 3 open. With the switch on, the entry of 1 drops out and 4 stay open. An entry of 3 for a different batch contributes 0 either way, since the conditional inside the Sum compares batch numbers and I keep it as it is.

Counting the places, the pair of statuses appears six times: once per line sum and twice per batch sum, for two document types. Adding a switch check to each copy would work, but one missed spot would give a line figure and a batch figure that follow different rules. I prefer to state the rule once, in a small private predicate called IsCountedStatus, and have everything ask it.

The matching of lines is also duplicated between purchase and sales orders, differing only in the order variable and the document type constant. Since I have to touch all four sums anyway, I move them into two private helpers, GetQuantityUsed and GetBatchQuantityUsed, which take the document type, DocEntry, line number and item code. The loaders then read as what they are: a used quantity, and a subtraction. The helpers assume that line numbers are ints and batch numbers are strings, which is probably how the data classes declare them but should be confirmed by a build.

I considered an extra parameter on the load methods instead. Those methods are probably part of the service interface this class implements, so a new parameter would either spread to every implementation or leave an overload that generic callers never reach. A public property beside DemoDbFile fits better, because that is already how this client takes its demo-specific configuration, and code written against the interface gets the effect without knowing about it.

I also considered a settable list of counted statuses. That is more general, but it invites combinations nobody has asked for, such as counting nothing at all, and it needs a non-empty default. A bool named CountProcessedOnly defaults to false without any initialiser, and false means today's behaviour. Existing code that builds an LMSDemoClient with a service Uri, credentials, a language and a device ID compiles as before and gets the same quantities.

Timing deserves a sentence in the property's comment, because DemoDbFile right above it only matters before the first database access. The new switch behaves differently: the predicate reads the property each time a status is checked, so changing it affects the next order that is loaded, and the database does not have to be loaded again. An order object a caller already holds keeps the figures it was given.

One mixed case follows from the double check. When a transaction line is still ReadyToProcess but one of its entries is already Processed, the switch excludes the entry, because its line is not counted. I think that is right: the line-level figure ignores that line too, so line and batch stay consistent. In the opposite case, a Processed line with a ReadyToProcess entry, the line figure counts the whole line while the batch leaves out the entry, much as entries in other statuses are left out today.

Some comments would become untrue and have to move along with the code. The summary at the top says that only Processed or ReadyToProcess transactions count, which needs the new condition, and so does the note about delivered quantities on the sales side. The purchase example with 3, 2 and 4 is worth keeping and extending with the second outcome, since it shows in one line what the switch does. The explanation of the walk from lines to entries belongs with the batch helper.

Tests should load the same purchase and sales order with the switch off and on and compare exact figures: 5 and 5 against 3 and 7 for the purchase line, 5 and 3 against 3 and 5 for the sales line. A batch case should include a ReadyToProcess entry under a Processed line, because that is the check most easily forgotten. Another test should flip the switch on one client between two loads, and one should confirm that an untouched client starts with it off.

@@ -2,7 +2,8 @@
  * Serves purchase orders, sales orders, bin-location stock and warehouse stock from a demo
  * database that is loaded once from a file and then cached. The order loaders copy a stored order
  * and fill in its remaining quantities from the demo mobile transaction lines and entries,
- * counting only those that are Processed or ReadyToProcess. They then recompute the quantity of
+ * counting only those that are Processed or, unless CountProcessedOnly is set, ReadyToProcess.
+ * They then recompute the quantity of
  * lines based on another order of the same type by loading that base order. The stock selects
  * filter in memory and return at most 100 rows, while the transaction members return empty results
  * without reading the database.
@@ -37,6 +38,14 @@
         public string DemoDbFile { get; set; }
 
         /// <summary>
+        /// When true, only Processed transactions reduce the remaining quantities of loaded orders
+        /// and count as delivered; when false (the default), ReadyToProcess transactions count as
+        /// well. Unlike DemoDbFile it can be changed at any time and applies to the next order
+        /// that is loaded.
+        /// </summary>
+        public bool CountProcessedOnly { get; set; }
+
+        /// <summary>
         /// Loads the Demo DB if it wasn't loaded yet
         /// (and write it to _demoDB).
         /// </summary>
@@ -45,6 +54,50 @@
             // The null-coalescing assignment loads the database on the first call only; later
             // calls return the cached instance.
             get { return _demoDB ?? (_demoDB = LMSDemoDatabase.Load(DemoDbFile)); }
+        }
+
+        #endregion
+
+        #region Quantities used by demo mobile transactions
+
+        /// <summary>
+        /// Decides whether a transaction line or entry with this status uses up order quantity:
+        /// Processed always does, ReadyToProcess only while CountProcessedOnly is off.
+        /// </summary>
+        private bool IsCountedStatus(VVTransactionStatus.VVTransactionStatusEnum status)
+        {
+            return status == VVTransactionStatus.VVTransactionStatusEnum.Processed
+                || (!CountProcessedOnly
+                    && status == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess);
+        }
+
+        /// <summary>
+        /// Sums the counted transaction lines of one order line; a transaction line matches only
+        /// on document, line number, type and item code together.
+        /// </summary>
+        private decimal GetQuantityUsed(VVDocumentType.VVDocumentTypeEnum docType, int docEntry, int lineNumber, string itemCode)
+        {
+            return Database.MobileTransactionLines.Where(l => l.BaseDocEntry == docEntry
+                && l.BaseDocLine == lineNumber && l.BaseDocType == docType
+                && l.ItemCode == itemCode
+                && IsCountedStatus(l.TransactionStatus))
+                .Sum(l => l.Quantity);
+        }
+
+        /// <summary>
+        /// Walks from the counted transaction lines of one order line to their entries by
+        /// LineCode, keeps entries that are themselves in a counted status, and sums only those
+        /// whose batch number equals the given one.
+        /// </summary>
+        private decimal GetBatchQuantityUsed(VVDocumentType.VVDocumentTypeEnum docType, int docEntry, int lineNumber, string itemCode, string batchNumber)
+        {
+            return Database.MobileTransactionLines.Where(l => l.BaseDocEntry == docEntry
+                && l.BaseDocLine == lineNumber && l.BaseDocType == docType
+                && l.ItemCode == itemCode
+                && IsCountedStatus(l.TransactionStatus))
+                .SelectMany(l => Database.MobileTransactionEntries.Where(e => e.LineCode == l.Code
+                    && IsCountedStatus(e.TransactionStatus)))
+                .Sum(e => e.BatchNumber == batchNumber ? e.Quantity : 0);
         }
 
         #endregion
@@ -64,14 +117,9 @@
             foreach (var line in p.Lines)
             {
                 // Example: ordered 10, with matching transaction lines of 3 Processed, 2
-                // ReadyToProcess and 4 in another status, gives 5 used and 5 remaining; a line
-                // matches only on document, line number, type and item code together.
-                decimal quantityUsed = Database.MobileTransactionLines.Where(l => l.BaseDocEntry == p.DocEntry 
-                    && l.BaseDocLine == line.LineNumber && l.BaseDocType == docType
-                    && l.ItemCode == line.ItemCode 
-                    && (l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed
-                     || l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess))
-                    .Sum(l => l.Quantity);
+                // ReadyToProcess and 4 in another status, gives 5 used and 5 remaining, or 3 used
+                // and 7 remaining with CountProcessedOnly.
+                decimal quantityUsed = GetQuantityUsed(docType, p.DocEntry, line.LineNumber, line.ItemCode);
 
                 line.RemainingOpenQuantity = line.QuantityOrdered - quantityUsed;
 
@@ -80,18 +128,7 @@
                 {
                     foreach (var batch in line.BatchNumbers)
                     {
-                        // Walks from the counted transaction lines to their entries by LineCode,
-                        // keeps entries that are themselves Processed or ReadyToProcess, and sums
-                        // only those whose batch number equals this batch.
-                        decimal batchQtyUsed = Database.MobileTransactionLines.Where(l => l.BaseDocEntry == p.DocEntry
-                            && l.BaseDocLine == line.LineNumber && l.BaseDocType == docType 
-                            && l.ItemCode == line.ItemCode
-                            && (l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed
-                            || l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess))
-                            .SelectMany(l => Database.MobileTransactionEntries.Where(e => e.LineCode == l.Code 
-                                && (e.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed
-                                 || e.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess)))
-                            .Sum(e => e.BatchNumber == batch.BatchNumber ? e.Quantity : 0);
+                        decimal batchQtyUsed = GetBatchQuantityUsed(docType, p.DocEntry, line.LineNumber, line.ItemCode, batch.BatchNumber);
 
                         // Example: batch quantity 6 with entries of 2 for this batch and 3 for
                         // another batch gives 4 remaining.
@@ -132,14 +169,10 @@
 
             foreach (var line in s.Lines)
             {
-                decimal quantityUsed = Database.MobileTransactionLines.Where(l => l.BaseDocEntry == s.DocEntry
-                    && l.BaseDocLine == line.LineNumber && l.BaseDocType == documentType && l.ItemCode == line.ItemCode
-                    && (l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed
-                     || l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess))
-                    .Sum(l => l.Quantity);
-                // Delivered and remaining quantities are derived only from Processed or
-                // ReadyToProcess lines; example: Quantity 8 with 5 counted gives 5 delivered and 3
-                // remaining.
+                decimal quantityUsed = GetQuantityUsed(documentType, s.DocEntry, line.LineNumber, line.ItemCode);
+                // Delivered and remaining quantities are derived from the same counted lines, so
+                // CountProcessedOnly affects both; example: Quantity 8 with 5 counted gives 5
+                // delivered and 3 remaining.
                 line.QuantityDelivered = quantityUsed;
                 line.RemainingOpenQuantity = line.Quantity - quantityUsed;
                 if (line.BatchNumbers != null)
@@ -149,17 +182,7 @@
                         // Same entry-level batch sum as for purchase orders: only entries of
                         // counted lines, in a counted status and with the same batch number,
                         // contribute.
-                        var batchQtyUsed = Database.MobileTransactionLines
-                                                   .Where(l =>
-                                                          l.BaseDocEntry == s.DocEntry
-                                                       && l.BaseDocLine == line.LineNumber && l.BaseDocType == documentType 
-                                                       && l.ItemCode == line.ItemCode
-                                                       && (l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed
-                                                       || l.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess))
-                                                   .SelectMany(l => Database.MobileTransactionEntries.Where(e => e.LineCode == l.Code 
-                                                       && (e.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed
-                                                       || e.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess)))
-                                                   .Sum(e => e.BatchNumber == batch.BatchNumber ? e.Quantity : 0);
+                        var batchQtyUsed = GetBatchQuantityUsed(documentType, s.DocEntry, line.LineNumber, line.ItemCode, batch.BatchNumber);
 
                         batch.RemainingOpenQuantity = batch.Quantity - batchQtyUsed;
                     }
